The search region's SetArea only turns negative edges into 0. Edges can be above 100 or come in the wrong order, and both are kept as given. The defaults and Clear treat 0 to 100 as the whole image, so an input like (-5, 10, 120, 50) leaves a region that reaches past the image. A left edge greater than its right produces an inverted rectangle. A NaN edge also passes straight through. SetArea should always leave a usable region: every edge within 0 to 100, with left not after right and top not after bottom.

Area describes a rectangular search region with four double edges. The Right and Bottom initializers are 100, with the comment that this reads the whole image, and Clear restores 0, 0, 100, 100. So the edges are probably percentages of the image, and 0 to 100 is the whole valid range. SetArea is the one place in the class that takes arbitrary edges from outside. Today it copies them in and then only replaces values below 0.0 with 0.0.

That check leaves three problems. A value above 100 survives, so the region can claim to extend past the image. A left greater than right, or a top greater than bottom, also survives, so the rectangle is inverted. A NaN survives too, because NaN < 0.0 is false. Any of these reaches whatever converts the region to pixels later. The V2 settings code multiplies and divides the edges by width and height, so a bad edge probably becomes an out-of-bounds or negative-size crop there instead of being caught here.

For example, SetArea(-5, 10, 120, 50) currently gives (0, 10, 120, 50). SetArea(80, 10, 20, 50) gives (80, 10, 20, 50), a region whose width is negative. With the change, the first becomes (0, 10, 100, 50) and the second becomes (20, 10, 80, 50).

I want one clamping routine so that every edge follows the same rule. It maps values below the lower bound to the lower bound, values above the upper bound to the upper bound, and leaves values in between untouched. Infinities fall out naturally: negative infinity becomes 0 and positive infinity becomes 100. NaN cannot be clamped by comparison, so the routine takes a fallback. For Left and Top that is 0, and for Right and Bottom it is 100, the same values Clear gives each edge. A NaN therefore widens that side to the full image rather than collapsing the region. I keep the bounds in two private constants and have Clear use them too, so the reset values and the clamp bounds cannot drift apart. Clear still assigns exactly 0, 0, 100, 100, so its comment about matching the property initializers stays true.

After clamping, I order each pair with Math.Min and Math.Max. I considered rejecting an inverted pair, either by throwing or by leaving the old region in place. Nothing in SetArea throws today, though, and its only documented policy is to repair input, not refuse it. Swapping is the repair that keeps the user's two chosen edges. Dropping one of them would lose what was asked for. Equal edges stay equal: a zero-width region is still a well-formed rectangle. Turning it into something else would be guessing.

The order of the two steps matters. Clamping first and swapping second means the swap only ever compares values already inside 0 to 100, so the result is guaranteed to be in range and ordered. In the other order, SetArea(120, 0, 90, 100) would swap to 90 and 120 and then clamp to 90 and 100. That happens to give the same answer here, but clamping first makes the guarantee obvious without reasoning about each case. I assign the properties only once, from the normalized locals, instead of writing raw values and then rewriting them. That way the object never holds an unnormalized state, even briefly.

Some things are deliberately left alone. The properties themselves still have plain setters, and XmlSerializer writes them directly when loading, so a saved file with out-of-range edges still loads as it is. Normalizing on load would change how stored data is read, and that is not this task. Equals keeps its exact floating-point comparison. The Barcode class and its name and capability lookups have nothing to do with region geometry and stay as they are. Negative zero behaves as before: it is not below 0.0, so it passes through. It still compares equal to 0.0 in Equals. The method's Japanese summary currently says only that negatives become 0, and the explanatory comment inside says values above 100 and left-over-right are kept. Both become false, so I rewrite them to state the new contract. The file header gains a short mention of the region's range so the overview matches.

Callers that already pass well-formed values, with every edge in 0 to 100 and each pair ordered, see no difference: clamping leaves such values untouched, and Min/Max return them in the same positions. Only callers that relied on out-of-range or inverted regions being stored as given notice the change. That behaviour is the defect being removed. Those callers are probably the region-editing view code, which should be checked for any place that builds the rectangle from a drag in arbitrary direction. It would now get the normalized rectangle it likely wanted.

A test should pin down several cases. (-5, 10, 120, 50) becomes (0, 10, 100, 50). (80, 60, 20, 40) becomes (20, 40, 80, 60). Infinities map to 0 and 100. NaN for left gives 0 and NaN for bottom gives 100. An already valid region such as (10, 20, 30, 40) comes back unchanged. Equal edges like (50, 50, 50, 50) stay as given. A region normalized by SetArea should also compare Equal to one built from the expected values, and Clear should still produce an Area equal to a freshly constructed one.

@@ -1,6 +1,7 @@
 /*
- * Defines the XML-serialized V1 barcode reading settings. Area holds a rectangular search region,
- * and Barcode holds the options for one barcode type. Both compare field by field through Equals.
+ * Defines the XML-serialized V1 barcode reading settings. Area holds a rectangular search region
+ * whose edges SetArea keeps within 0 to 100 and in order, and Barcode holds the options for one
+ * barcode type. Both compare field by field through Equals.
  * Barcode also has static lookups that map a BarcodeType to its localized display name and tell
  * which types offer check-digit and full-ASCII options.
  */
@@ -15,6 +16,15 @@
     public class Area
     {
         /// <summary>
+        /// 範囲の下限
+        /// </summary>
+        private const double MinEdge = 0.0;
+        /// <summary>
+        /// 範囲の上限
+        /// </summary>
+        private const double MaxEdge = 100.0;
+
+        /// <summary>
         /// 検索領域の左上の座標
         /// </summary>
         [XmlAttribute("Left")]
@@ -42,27 +52,49 @@
         {
             // Restores the same values the property initializers give a new Area: 0 to 100 on both
             // axes.
-            Left = 0.0;
-            Top = 0.0;
-            Right = 100.0;
-            Bottom = 100.0;
-        }
-
-        /// <summary>
-        /// 範囲を設定する。負の値は0にする。
+            Left = MinEdge;
+            Top = MinEdge;
+            Right = MaxEdge;
+            Bottom = MaxEdge;
+        }
+
+        /// <summary>
+        /// 範囲を設定する。各値は0〜100に収め、左右・上下が逆転している場合は入れ替える。
         /// </summary>
         public void SetArea(double left, double top, double right, double bottom)
         {
-            Left = left;
-            Top = top;
-            Right = right;
-            Bottom = bottom;
-            // Only negative values are clamped, to 0. Values above 100, or a left greater than its
-            // right, are kept as given, so (-5, 10, 120, 50) becomes (0, 10, 120, 50).
-            Left = Left < 0.0 ? 0.0 : Left;
-            Top = Top < 0.0 ? 0.0 : Top;
-            Right = Right < 0.0 ? 0.0 : Right;
-            Bottom = Bottom < 0.0 ? 0.0 : Bottom;
+            // Every edge is clamped to 0..100, so (-5, 10, 120, 50) becomes (0, 10, 100, 50). A NaN
+            // edge falls back to the value Clear gives it. If left ends up greater than right (or top
+            // greater than bottom) the two are swapped, so (80, 10, 20, 50) becomes (20, 10, 80, 50).
+            left = ClampEdge(left, MinEdge);
+            top = ClampEdge(top, MinEdge);
+            right = ClampEdge(right, MaxEdge);
+            bottom = ClampEdge(bottom, MaxEdge);
+
+            Left = Math.Min(left, right);
+            Right = Math.Max(left, right);
+            Top = Math.Min(top, bottom);
+            Bottom = Math.Max(top, bottom);
+        }
+
+        /// <summary>
+        /// 値を0〜100に収める。NaNの場合は既定値を返す。
+        /// </summary>
+        private static double ClampEdge(double value, double fallback)
+        {
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+            if (value < MinEdge)
+            {
+                return MinEdge;
+            }
+            if (value > MaxEdge)
+            {
+                return MaxEdge;
+            }
+            return value;
         }
 
         /// <summary>
